When the install path in the text box points to a folder that does not exist yet, which is normal before installing, the browse dialog has nothing to preselect and users must navigate from the top. It should open at the closest existing folder on that path.

The browse button's handler sets the dialog root to My Computer and copies the text of txtPath straight into SelectedPath. The dialog can only preselect a folder that is really on disk. An install target is often a folder that setup has yet to create, so in the common case the value is ignored and the tree opens at its root. The user then has to find again a location that the text box already spells out.

I want to walk up from the typed path until a folder exists and hand that one to the dialog. Creating the missing folder up front would also give the dialog something to select, but it would leave stray directories behind when the user cancels. Path.GetDirectoryName is the obvious way to climb, yet it can throw on malformed text, and this text may be typed by hand. Directory.Exists simply answers false for such input, so cutting the string at the last backslash keeps the click free of new exceptions.

Take D:\Apps\Demo where only D:\Apps exists. Today SelectedPath receives D:\Apps\Demo and nothing is preselected; with the change it receives D:\Apps. If D:\Apps is missing too, the next candidate is D:, which Windows reads as the current directory of that drive, so the backslash has to be put back to give D:\. If the drive itself is absent, no parent is left and the original text goes through as it does now. The same holds for an empty box. A path that already exists is passed on untouched.

Network paths need care: cutting \\server any further would leave a lone backslash, which means the root of the current drive. Stopping when the last separator sits before index 2 prevents that, while D:\Apps, with its separator at index 2, still climbs. Tests should pin down the existing folder, one and two missing levels, a missing drive, an empty string and an unreachable share. An unreachable share may also make the existence checks slow, which is worth trying by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,11 +68,29 @@
             this.Hide();
         }
 
+        //逐级向上查找已存在的目录，找不到时返回原路径
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            while (!Directory.Exists(folder))
+            {
+                int index = folder.TrimEnd('\\').LastIndexOf('\\');
+                //盘符或网络主机名之上没有可用的目录
+                if (index < 2)
+                {
+                    return path;
+                }
+                string parent = folder.Substring(0, index);
+                folder = parent.EndsWith(":") ? parent + @"\" : parent;
+            }
+            return folder;
+        }
+
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog m_dialog = new FolderBrowserDialog();
             m_dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            m_dialog.SelectedPath = this.txtPath.Text;
+            m_dialog.SelectedPath = FindExistingFolder(this.txtPath.Text);
             DialogResult result = m_dialog.ShowDialog();
 
             if(result == System.Windows.Forms.DialogResult.OK)
